When the verification page opens, the link for getting the code again is not held back, even though a first code has probably just gone out to the phone. A user can tap it at once and send a second request before the first message arrives, and the one-second countdown only begins after that tap. Please have the page begin with the same wait that follows a resend: link disabled, remaining seconds shown, link usable again at the end. This should happen once per page, so coming back to it does not restart the wait.

The gap is in what happens when the page appears. OnAppearing puts the cursor in the first box and reports the page start, but it does nothing to the resend link. The only thing in the tap path that disables lbRegetCode is the tap itself: the handler copies mobile into the view model, executes PasswordCodeCommand, and only then sets IsEnabled to false and starts its background task. So the wait protects the second resend and not the first, which is the one an impatient user is most likely to tap.

The link's own wording, 重新获取验证码, speaks of getting the code again, so the page is meant to be reached after a code has been sent. I take it that the phone login page probably requests that first code before it moves here. That is worth confirming, because if nothing has been sent, an opening wait would only delay the user.

A CountDown method that sends no request already exists, and it looks intended for this purpose, but I don't want to call it as it stands. Its loop runs from 60 down to 1, and the queued main-thread action tests the shared loop variable i instead of the copied displayint. On the last step displayint is 1, while i may still be 1 or may already have dropped to 0 by the time the action runs. If it reads 1, the label says 1秒后重新获取 and the link stays disabled for good. If it reads 0, the link comes back and the final second is never shown. The result depends on thread timing.

Rather than repair that second copy, I keep the countdown body that sits in the resend handler and let it become the body of CountDown. The handler then sends the request and calls CountDown, and the page opening calls the same method. Patching the bounds and conditions of the separate copy would also work, but it would leave two nearly identical loops that have to agree on length, wording and how the link is restored. The one thing to check in the retained body is that it runs through zero and decides on the copied step, since the opening wait now relies on it to give the link back.

For the starting point I choose OnAppearing over a constructor. The phone login page creates VerifyPage without arguments and assigns mobile afterwards, so a start placed in the constructor taking a number would miss that route. Starting in both constructors would count from creation, not from the moment the user sees the page. Appearing covers either route with one call.

OnAppearing can run more than once for the same page, for example after returning from InformationPage. Without a guard, each appearance would launch another background loop, and two loops would write different numbers to the same label. A private boolean, set just before the first call, prevents that. It belongs to the instance, so a freshly created VerifyPage gets its own wait, which is right because it probably follows a new request.

Take a user who opens the page and taps the link two seconds later. Under the present lines the appearance code has not disabled anything, so that tap runs PasswordCodeCommand. Under the new lines CountDown has already set IsEnabled to false, so the link should not accept the tap. If the same page appears a second time, the flag is already true and CountDown is not called from there. A tap once the link is back still executes the command and then begins a new wait, in the same order as today.

A test should pin down four things: the link is disabled after the first appearance, no PasswordCodeCommand runs merely because the page opened, the link is enabled with its resend wording when the wait ends, and a second appearance neither disables it again nor starts another loop. It should also cover a resend after the opening wait, since both now share one method. Focus on the first box is unaffected, because CountDown only disables the link, starts a background task and returns before code_1.Focus() runs.

@@ -34,6 +34,11 @@
         public string mobile;
        
         public int type;
+
+        /// <summary>
+        /// Set once the opening resend wait has begun, so later appearances do not restart it.
+        /// </summary>
+        private bool openingWaitStarted;
         
         /// <summary>
         /// User record loaded from the local SQL store after a "success" message; its nick_name
@@ -196,6 +201,13 @@
                 }
             });
             
+            // The resend link starts out waiting, but only on the page's first appearance.
+            if (!openingWaitStarted)
+            {
+                openingWaitStarted = true;
+                CountDown();
+            }
+
             // Puts the cursor in the first box each time the page appears.
             code_1.Focus();
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());//友盟
@@ -334,6 +346,14 @@
             viewModel.mobile = mobile;
             viewModel.PasswordCodeCommand.Execute(null);
             Console.WriteLine("================");
+            CountDown();
+        }
+        /// <summary>
+        /// Disables the resend link and counts down the wait before it can be used; sends no
+        /// request. Runs when the page first appears and after each resend.
+        /// </summary>
+        private void CountDown()
+        {
             lbRegetCode.IsEnabled = false;
             Task task = Task.Run(async () =>
             {
@@ -370,40 +390,6 @@
 
         }
         /// <summary>
-        /// Runs the same kind of one-second countdown as the resend handler but sends no request;
-        /// its loop stops at step 1.
-        /// </summary>
-        private void CountDown()
-        {
-            lbRegetCode.IsEnabled = false;
-            Task task = Task.Run(async () =>
-            {
-
-                for (int i = 60; i >= 1; i--)
-                {
-                    var tmp = await WaitOneSecondAsync(i);
-                    int displayint = tmp;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        if (i >= 1)
-                        {
-                            lbRegetCode.Text = displayint.ToString() + "秒后重新获取";
-                        }
-                        if (i == 0)
-                        {
-
-
-                            lbRegetCode.IsEnabled = true;
-                            lbRegetCode.TextColor = Color.Gray;
-                            lbRegetCode.Text = "重新获取验证码";
-                        }
-                    });
-                }
-            });
-
-        }
-        /// <summary>
         /// Waits 1000 ms and returns i unchanged, so each loop step gets its own number back after
         /// the delay.
         /// </summary>
